Player cards and the player modal cannot be refreshed cleanly when their PlayerData changes. Each call that sets up the level progress bar creates another bar on top of the old one, and it always starts from the current progress, so a gain in progress is never shown moving. Club images have a similar problem: a slow older download can finish last and overwrite the newer picture, and every replaced image leaks its texture. A card that is shown again for updated or different data should reuse what it has, animate the progress change and show only the newest club image.

Today AddPlayerProgressBar always instantiates a fresh copy of progressBarPrefab under the CardTemplate-ProgressBar child and keeps it only in a local variable. Nothing records that a bar already exists. So a second call for the same card, for example after an upgrade or when the modal is reused for another player, puts a second bar on top of the first. Both are pinned at the same anchoredPosition, so the stack is easy to miss until the bars disagree. The calls that follow are fillProgressBar with the current level, rating and levelProgress, then startProgressBarTransition with playerLevelProgress as both of its first two arguments. The transition therefore starts and ends on the same value, and a change in progress is never animated.

I want the card to own its bar. Keeping the instance in a private field lets later calls reuse it, and creating it only while the field is null keeps the first call exactly as it is now. Unity's null check on a GameObject field also covers a bar that has been destroyed with its parent, so a torn-down bar is rebuilt rather than touched. Destroying the old bar and creating a new one each time would also stop the stacking, but it would throw away the displayed state I need in order to animate from it.

For the animation I also keep the level and progress the bar last showed. If the level being shown now differs from that level, or this is the first call (shownLevel starts at -1, and I reset it whenever a new bar is made), the bar is filled for the current level as today and the transition starts from the current progress. If the level is the same, I skip the refill and pass the previously shown progress as the first argument of startProgressBarTransition, with the current progress as the second. That the first two parameters mean "from" and "to" is an inference from how the present call uses them. It is probably right, but it still has to be checked against ProgressBarController. The target and the 2f duration stay as they are, and I look up the controller once instead of twice.

Take a card at level 3 with progress 2. Under both versions the first call fills for level 3 with progress 2 and then transitions from 2 to 2 toward the target for level 3 at that rating. Now progress becomes 5 and the card is set up again. At present a second bar appears, it is filled with 5, and it transitions from 5 to 5, so nothing moves and two bars exist. With the new code the same bar is reused, it is not refilled, and it transitions from 2 to 5. If the player instead reached level 4 with progress 0, the level differs from the shown level, so the bar is filled for level 4 and moves from 0 to 0, which matches what a fresh card shows.

A rating change within the same level skips the refill, but the new target is still computed from PlayerData.level and PlayerData.rating and passed to the transition. I accept that the filled part is not redrawn in that case. The shown level and progress are updated at the end of every call, so the next refresh always animates from what is really on screen.

UpdateClubImage has the same kind of problem. Every call starts its own download, and whichever finishes last wins. If a card is rebound from one player to another and the first club image is slower, the stale picture ends up on the card. I give each call a number taken from a counter on the card. After the download yields, the call goes ahead only if its number is still the newest, and otherwise it stops with yield break. A superseded request is dropped even if the newer one fails. In that case the Image keeps whatever it had, which matches the rule that a download error leaves the image unchanged. This assumes a card drives a single club image, which is probably the case for these cards.

Each successful download also creates a Texture2D and a Sprite that nothing ever frees. So I remember the sprite this card made, and once the new sprite has been assigned to the Image I destroy the previous sprite and its texture. Doing it in that order means the Image never points at a destroyed sprite. I release only sprites the card created itself, never one that came with the prefab, and a protected virtual OnDestroy releases the last one when the card goes away. If PlayerCard or PlayerModal already declare their own OnDestroy, that method would hide this one and the cleanup would need to be chained from it. That still has to be checked.

The click listeners need no change for refreshing. Their delegates read the PlayerData property when the click happens, so a card rebound to new data already opens the modal or sends the request for the current player. AddRequestPlayerMessage, AddShopPlayerOnClick and the other listener helpers stay untouched. The short-URL handling in UpdateClubImage is also left as it is, because it is not part of refreshing a card. The method names and signatures that PlayerCard and PlayerModal call stay the same, and the first call on a new card behaves exactly as before.

A test should call AddPlayerProgressBar twice on one card and assert that the parent still has one child. It should also check that the second call on the same level starts the transition from the earlier progress, and that a level change refills the bar. For the club image, two overlapping UpdateClubImage calls where the first finishes last should leave the second sprite on the Image, and the first sprite made by the card should be destroyed once a newer one replaces it.

@@ -14,6 +14,17 @@
 public class Player : MonoBehaviour {
 	public GameObject progressBarPrefab;
 
+	// The progress bar made by AddPlayerProgressBar, kept so later calls reuse it, together with
+	// the level and progress it last showed.
+	private GameObject progressBar;
+	private int shownLevel = -1;
+	private int shownLevelProgress;
+
+	// Counts club image requests so only the newest download is applied, and holds the sprite made
+	// from it so it can be released when replaced.
+	private int clubImageRequest;
+	private Sprite clubSprite;
+
 	public PlayerData PlayerData {
 		get;
 		set;
@@ -21,6 +32,8 @@
 
 	protected IEnumerator UpdateClubImage(string url, GameObject club)
 	{
+		int request = ++clubImageRequest;
+
 		// A URL whose first four characters are not http gets http: prepended, which turns a
 		// //host/path form into a full URL.
 		if (url.Substring(0,4)!="http") {
@@ -28,6 +41,11 @@
 		}
 		WWW www = new WWW(url);
 		yield return www;
+
+		// A newer request for this card supersedes this one, even if the newer one fails.
+		if (request != clubImageRequest) {
+			yield break;
+		}
 
 		// On a download error the club image is left unchanged. The empty texture is sized by
 		// LoadImageIntoTexture, and the sprite pivot is centred.
@@ -37,26 +55,43 @@
 
 			Sprite tempSprite = Sprite.Create(tempTex, new Rect(new Vector2(0, 0), new Vector2(tempTex.width, tempTex.height)), new Vector2(0.5f, 0.5f));
 			club.GetComponent<Image>().sprite = tempSprite;
+			// The sprite this card made before is released only once the new one is shown.
+			ReleaseClubSprite();
+			clubSprite = tempSprite;
 		}
 	}
 
 	protected void AddPlayerProgressBar()
 	{
-		GameObject progressBar;
-		var parent = transform.Find ("CardTemplate-ProgressBar");
-		// The bar is created under the CardTemplate-ProgressBar child without keeping world
-		// position, then pinned at the parent's anchor.
-		progressBar = Instantiate(progressBarPrefab,parent,false);
+		// The bar is created once under the CardTemplate-ProgressBar child without keeping world
+		// position, then pinned at the parent's anchor; later calls reuse it.
+		if (progressBar == null) {
+			var parent = transform.Find ("CardTemplate-ProgressBar");
+			progressBar = Instantiate(progressBarPrefab,parent,false);
 
-		progressBar.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,0f);
+			progressBar.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,0f);
+			shownLevel = -1;
+		}
 
 		int levelProgressTarget = BRITEVEX.Player.PlayerFunctions.PlayerFunctions.GetLevelProgressTarget(PlayerData.level,PlayerData.rating);
 		int playerLevelProgress = PlayerData.levelProgress;
 
-		// The bar is filled for the current level first, then a transition starts from the current
-		// progress toward the target for this level and rating.
-		progressBar.transform.FindChild("CardTemplate-LevelOutterImage").GetComponent<ProgressBarController>().fillProgressBar(PlayerData.level,PlayerData.rating,PlayerData.levelProgress);
-		progressBar.transform.FindChild("CardTemplate-LevelOutterImage").GetComponent<ProgressBarController>().startProgressBarTransition(playerLevelProgress,playerLevelProgress,levelProgressTarget,2f);
+		ProgressBarController controller = progressBar.transform.FindChild("CardTemplate-LevelOutterImage").GetComponent<ProgressBarController>();
+
+		// On a new bar or a changed level, the bar is filled for the current level and the
+		// transition starts from the current progress. On the level already shown, the bar is kept
+		// and the transition runs from the progress shown before to the current progress, toward
+		// the target for this level and rating.
+		int startProgress = playerLevelProgress;
+		if (shownLevel != PlayerData.level) {
+			controller.fillProgressBar(PlayerData.level,PlayerData.rating,PlayerData.levelProgress);
+		} else {
+			startProgress = shownLevelProgress;
+		}
+		controller.startProgressBarTransition(startProgress,playerLevelProgress,levelProgressTarget,2f);
+
+		shownLevel = PlayerData.level;
+		shownLevelProgress = playerLevelProgress;
 	}
 
 	protected void AddSquadPlayerOnClick()
@@ -94,4 +129,18 @@
 			clan.sendPlayerRequestMessage(PlayerData.playerDataID.ToString());
 		});
 	}
+
+	private void ReleaseClubSprite()
+	{
+		if (clubSprite != null) {
+			Destroy(clubSprite.texture);
+			Destroy(clubSprite);
+			clubSprite = null;
+		}
+	}
+
+	protected virtual void OnDestroy()
+	{
+		ReleaseClubSprite();
+	}
 }
